The connecting splash has no memory of whether it is already open, so every open or close request does the full work again. Sync-flag changes probably reach it twice, and several other places also ask it to close. Each close request after the first stops syncing again, restores the saved parameters again, merges them into the active patch again and closes the window again. A repeated open request calls Show again and resets progress that has already been made. Open and close should each happen once per cycle. A close request while nothing is open should do nothing. Only the proper close path should dismiss the window.

Today ShowSplash queues one lambda on the dispatcher. For true it calls Show, resets ProgressBarValue to 0, clears m_bPatchLoadingComplete and sets the text. For false it calls StopSyncingPatches, resets progress, sets m_bPatchLoadingComplete, runs ApplySavedParameterValuesToCurrentPatch (restore plus merge), sets DialogResult = true and calls SplashScreenController.CloseSplash. Nothing records whether the window is open, so each branch runs in full every time it is asked for.

It is asked for more than once. The class subscribes itself to CurrentlySyncingPatchesChanged and calls ShowSplash(e.Value). SplashScreenController also calls ConnectingSplash.Instance.ShowSplash(e.Value), probably from the same flag change. On top of that, the connection base and the main user interface call ShowSplash(false) directly, and the PatchLoadingComplete setter does the same when set true. The constructor also takes the close path whenever neither flag is set, on a window that was never opened.

Here is a concrete case. The syncing flag goes false and both handlers queue ShowSplash(false). Today the dispatcher runs the close branch twice. That means StopSyncingPatches twice, RestoreInitialParameterValues twice, MergeActivePatchWithCurrentParameters twice, DialogResult = true twice and CloseSplash twice. The comment in the close branch says the order matters so that no patch data arrives after the restore; running the whole sequence a second time weakens that promise. For the opening case, suppose the flag goes true and AmpPatchLibrary sets progress to 25 (nTargetPatch 10 of a bank of 40) before the second queued open runs. That second open calls Show on a window already showing and snaps the bar back to 0.

The fix I want is a small state machine kept on the UI thread: Closed, Open and Closing. Every request already goes through the dispatcher, and ChildWindow's Closing and Closed events fire on the UI thread, so a plain field needs no lock. ShowSplash keeps its signature and its queuing. Inside the lambda it just hands off to an open request or a close request, and those look at the state.

An open request on a closed window does exactly what the true branch does now, and also marks the window Open. On a window that is already open, it keeps the progress and only refreshes the text. The operation may have moved between syncing and firmware, and SetCorrectSplashText reads UpgradingFirmware, so the refresh is still worth doing. A close request on an open window runs the existing close sequence in the same order. The only addition is marking the state Closing just before DialogResult is set. A close request on a closed window does nothing at all.

The Closing state exists because ChildWindow probably raises Closed only after its closing animation ends, not when DialogResult is set. During that gap, an open request can arrive, for example when a sync starts right after another one finishes. Calling Show in the middle of a close is asking for trouble, so the open request records a pending reopen. The Closed handler then sets the state to Closed and, if a reopen is pending, opens the window properly. A close request during the gap cancels any pending reopen, because the close work has already run once. If Closed turns out to fire synchronously inside the DialogResult setter, the state is simply Closed by the time CloseSplash runs, and nothing else differs.

With the state tracked, I can also stop the window being dismissed other than through the close path. The ChildWindow may show its own close button; I would still have to check the XAML. A close from there today would skip StopSyncingPatches and the restore, and would leave my new state claiming Open. A Closing handler that cancels unless the state is Closing keeps the two in step. Our own path sets Closing first, so it passes. The handler needs CancelEventArgs, so System.ComponentModel joins the imports.

I considered putting the guard into the PatchLoadingComplete setter or into the callers instead. That would not help, because the duplicate requests come from several independent callers and event handlers, and only this class can tell a first close from a second. I also considered using m_bPatchLoadingComplete as the open flag, since it is already set false on open and true on close. But it is static, the public setter stores a caller's value before anything else happens, and it cannot express the gap between Closing and Closed. A separate instance field is clearer.

The constructor changes too. It currently calls ShowSplash with the OR of the two flags, so the first access with no activity runs StopSyncingPatches and the parameter restore. In the new version it only queues an open when one of the flags is set, and otherwise leaves the window closed. The constructor also subscribes to Closing and Closed with the same explicit delegate style it already uses for the AmpConnection events. Those subscriptions are never removed, just like the others, which is fine for a process-lifetime singleton.

Callers will notice some of this. ShowSplash(false) on a splash that is not open no longer stops syncing, restores parameters, merges the patch or calls SplashScreenController.CloseSplash. Repeated ShowSplash(true) calls no longer reset progress. The window can no longer be dismissed by anything except the close path. The listed callers keep compiling unchanged. If one of them relies on ShowSplash(false) to restore parameters when no splash was ever opened, that dependency would need checking. Since the splash opens whenever syncing starts through the flag event, I expect the restore to have nothing to undo in that case.

Several comments need to change with the code. The header has to describe the once-per-cycle behaviour. The summary on m_bPatchLoadingComplete should refer to the open and close paths rather than to ShowSplash directly. The PatchLoadingComplete setter comment should note that the close it queues does nothing unless the window is open. The summary on ApplySavedParameterValuesToCurrentPatch should name the close path it now lives in. The summary on the syncing-flag handler should say a false flag closes only an open splash. The constructor comment about taking the close path with no flags set becomes false and has to be rewritten.

One more edge case is the pair ProgressBarValue = 0 and m_bPatchLoadingComplete in the open path. They now run only when the window actually opens, including a deferred reopen from the Closed handler. The firmware progress handler and AmpPatchLibrary still write ProgressBarValue directly and are untouched. The two error handlers still only show a message and leave the state alone, as the sync error handler's summary says.

A test should cover several sequences. Two queued closes after one open should call RestoreInitialParameterValues and CloseSplash exactly once. Two queued opens should call Show once, with a progress value set in between surviving. A close on a fresh instance with both flags false should call nothing on AmpConnection. An open arriving between DialogResult and Closed should reopen the window once Closed fires, while an open followed by a close in that gap should leave it closed. A Closing raised while the state is Open should be cancelled.

@@ -6,8 +6,13 @@
  * through the dispatcher, so they can be called off the UI thread. ShowSplash(true) opens the
  * window and picks the text; ShowSplash(false) stops patch syncing, restores saved parameter
  * values, merges them into the active patch and closes the window through SplashScreenController.
+ * The window tracks whether it is closed, open or closing, so each of those steps runs once per
+ * open/close cycle: repeated open requests only refresh the text, close requests on a window that
+ * is not open do nothing, and an open request made while a close is finishing reopens the window
+ * once it has closed. Only the close path may dismiss the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -35,10 +40,29 @@
         private static readonly object m_padlock = new object();
 
         /// <summary>
-        /// Static, so it belongs to the type rather than the instance; ShowSplash sets it false
-        /// when opening and true when closing.
+        /// Static, so it belongs to the type rather than the instance; the open path sets it false
+        /// and the close path sets it true.
         /// </summary>
         private static bool m_bPatchLoadingComplete = false;
+
+        /// <summary>
+        /// Where the window is in its open/close cycle. Only touched on the UI thread: from the
+        /// dispatcher callbacks queued by ShowSplash and from the Closing and Closed events.
+        /// </summary>
+        private enum SplashState
+        {
+            Closed,
+            Open,
+            Closing
+        }
+
+        private SplashState m_splashState = SplashState.Closed;
+
+        /// <summary>
+        /// Set when an open request arrives while the window is still closing; the Closed handler
+        /// then opens it again.
+        /// </summary>
+        private bool m_bReopenAfterClose = false;
         #endregion
 
         #region Singleton Threadsafe Instance
@@ -119,7 +143,8 @@
         {
             get { return m_bPatchLoadingComplete; }
             // Only true does more than store the flag: it queues the same close path as
-            // ShowSplash(false), while false leaves an open window open.
+            // ShowSplash(false), which does nothing unless the window is open, while false leaves
+            // an open window open.
             set
             {
                 m_bPatchLoadingComplete = value;
@@ -133,34 +158,15 @@
         public void ShowSplash(bool bShow)
         {
             // The whole body is queued on the dispatcher, so callers on any thread get the same
-            // ordering, and ChildWindow.Show and DialogResult run on the UI thread.
+            // ordering, and ChildWindow.Show and DialogResult run on the UI thread. A request for
+            // the state the window is already in is ignored, so the open and close work runs once
+            // per cycle however many callers ask for it.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 if (bShow)
-                {
-                    Show();
-
-                    ProgressBarValue = 0;
-
-                    m_bPatchLoadingComplete = false;
-
-                    SetCorrectSplashText(AmpConnection.Instance.UpgradingFirmware);
-                }
+                    RequestOpen();
                 else
-                {
-                    // The close order matters: syncing stops before the saved parameter values are
-                    // restored, so no patch data arrives after the restore.
-                    AmpConnection.Instance.StopSyncingPatches();
-                    ProgressBarValue = 0;
-
-                    m_bPatchLoadingComplete = true;
-                    ApplySavedParameterValuesToCurrentPatch();
-
-                    // Setting DialogResult closes the ChildWindow;
-                    // SplashScreenController.CloseSplash runs after that.
-                    DialogResult = true;
-                    SplashScreenController.CloseSplash();
-                }
+                    RequestClose();
             });
         }
         #endregion
@@ -178,13 +184,94 @@
             AmpConnection.Instance.FirmwareErrorOcurred += new EventHandler<ErrorEventArgs>(AmpConnection_FirmwareErrorOcurred);
             AmpConnection.Instance.UpgradingFirmwareProgressChanged += new EventHandler<ProgressUpdateEventArgs>(AmpConnection_UpgradingFirmwareProgressChanged);
 
+            // Keep the open/close state in step with the ChildWindow itself.
+            Closing += new EventHandler<CancelEventArgs>(ConnectingSplash_Closing);
+            Closed += new EventHandler(ConnectingSplash_Closed);
+
             lblVersion.Content = "VERSION " + App.GuiVersionPhase + "." + App.GuiVersionMajor + "." + App.GuiVersionMinor;
             if (App.GodMode)
                 lblVersion.Content += "." + App.GuiVersionRevision;
 
-            // Matches the window to AmpConnection's current state; if neither flag is set, this
-            // takes the close path, including StopSyncingPatches and the parameter restore.
-            ShowSplash(AmpConnection.Instance.CurrentlySyncingPatches || AmpConnection.Instance.UpgradingFirmware);
+            // Matches the window to AmpConnection's current state. If neither flag is set there is
+            // nothing to show and nothing to undo, so the window simply stays closed.
+            if (AmpConnection.Instance.CurrentlySyncingPatches || AmpConnection.Instance.UpgradingFirmware)
+                ShowSplash(true);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from ShowSplash(true).
+        /// </summary>
+        private void RequestOpen()
+        {
+            switch (m_splashState)
+            {
+                case SplashState.Closed:
+                    OpenSplashWindow();
+                    break;
+
+                case SplashState.Open:
+                    // Already showing: keep the progress already reached and only refresh the
+                    // text, in case the operation switched between syncing and firmware.
+                    SetCorrectSplashText(AmpConnection.Instance.UpgradingFirmware);
+                    break;
+
+                case SplashState.Closing:
+                    // The window cannot be shown again until its close has finished.
+                    m_bReopenAfterClose = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from ShowSplash(false).
+        /// </summary>
+        private void RequestClose()
+        {
+            switch (m_splashState)
+            {
+                case SplashState.Open:
+                    CloseSplashWindow();
+                    break;
+
+                case SplashState.Closing:
+                    // The close path has already run; just drop any reopen queued meanwhile.
+                    m_bReopenAfterClose = false;
+                    break;
+
+                case SplashState.Closed:
+                    // Nothing was opened, so there is no sync to stop and nothing to restore.
+                    break;
+            }
+        }
+
+        private void OpenSplashWindow()
+        {
+            m_splashState = SplashState.Open;
+            Show();
+
+            ProgressBarValue = 0;
+
+            m_bPatchLoadingComplete = false;
+
+            SetCorrectSplashText(AmpConnection.Instance.UpgradingFirmware);
+        }
+
+        private void CloseSplashWindow()
+        {
+            // The close order matters: syncing stops before the saved parameter values are
+            // restored, so no patch data arrives after the restore.
+            AmpConnection.Instance.StopSyncingPatches();
+            ProgressBarValue = 0;
+
+            m_bPatchLoadingComplete = true;
+            ApplySavedParameterValuesToCurrentPatch();
+
+            // Marked before DialogResult is set, so the Closing handler lets this close through.
+            // Setting DialogResult closes the ChildWindow;
+            // SplashScreenController.CloseSplash runs after that.
+            m_splashState = SplashState.Closing;
+            DialogResult = true;
+            SplashScreenController.CloseSplash();
         }
         #endregion
 
@@ -200,8 +287,8 @@
         }
 
         /// <summary>
-        /// Called only from the close branch of ShowSplash, after m_bPatchLoadingComplete has been
-        /// set true.
+        /// Called only from CloseSplashWindow, once per open/close cycle, after
+        /// m_bPatchLoadingComplete has been set true.
         /// </summary>
         private void ApplySavedParameterValuesToCurrentPatch()
         {
@@ -222,7 +309,7 @@
 
         /// <summary>
         /// A true flag opens the splash and a false flag runs the full close path, which also
-        /// restores parameters.
+        /// restores parameters, if the splash is open; repeats of either are ignored.
         /// </summary>
         private void AmpConnection_CurrentlySyncingPatchesChanged(object sender, FlagChangedEventArgs e)
         {
@@ -284,6 +371,31 @@
                 new MessageWindow(e.ErrorMessage, "Firmware Update Failure", System.Windows.MessageBoxButton.OK);
             });
         }
+
+        /// <summary>
+        /// Only the close path may dismiss the splash; any other close would skip stopping the
+        /// sync and restoring the parameters, and would leave the state saying the window is open.
+        /// </summary>
+        private void ConnectingSplash_Closing(object sender, CancelEventArgs e)
+        {
+            if (m_splashState != SplashState.Closing)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Finishes the cycle, and opens the window again if an open request arrived while it was
+        /// closing.
+        /// </summary>
+        private void ConnectingSplash_Closed(object sender, EventArgs e)
+        {
+            m_splashState = SplashState.Closed;
+
+            if (m_bReopenAfterClose)
+            {
+                m_bReopenAfterClose = false;
+                OpenSplashWindow();
+            }
+        }
         #endregion
     }
 }
